The checkbox part of the input test page cannot show whether an individual position variant works. All nineteen checkboxes share one value, so ticking any of them ticks them all, and a single "Is Checked" text at the bottom is the only readout. Each of the eighteen positioned checkboxes should keep its own state and have its own readout. "Test CheckBox" should still drive all the others, so the page keeps showing that a checkbox follows a value set from outside. Labels, order and position settings stay as they are.

The page exists so that someone can click an input and see, from a text next to it, that the value reached the page. The checkbox section does not deliver that. Every checkbox is given `_checkBoxTest` as its `NullableValue` and a setter that writes the same field, and the only text reporting the field is the one under "Test CheckBox". The nine stacked variants and the nine in flex rows have no readout of their own.

The cause is in `AddCheckBox`, which fixes the field and the setter itself. A caller can choose a label and two positions but has no say in what the checkbox is bound to. As long as the helper decides that, all nineteen have to move together.

A concrete case shows the loss. I click the stacked "Pos:Center Cb:Right CheckBox" on a fresh page. Today `_checkBoxTest` becomes true, all nineteen receive true, and the bottom text reads "Is Checked: True". The result is the same whichever checkbox I click. If one variant displayed its state wrongly for its own clicks, the state arriving from the shared field could hide it.

With separate state, the same click writes one slot. That checkbox is the sixth in the stack, index 5. With three positions, 5 / 3 gives 1, which is Center, and 5 % 3 gives 2, which is Right. Its own text becomes "Is Checked: True", the other stacked texts still show only the caption because their slots are null, and "Test CheckBox" does not move.

The binding should therefore come from the caller. `AddIdentityNumber` already takes a value and an `Action<String?>`, so giving `AddCheckBox` a value and an `Action<Boolean?>` follows a shape the class uses. The callback is still created with this component as receiver, so a write is still followed by a re-render.

Eighteen more named fields would follow the text box pattern literally, but they would make the present repetition worse. The stacked block and the rows both walk the same nine pairs, with Left, Center and Right on the outside and again on the inside. I prefer one array of positions in display order and one array of values per layout, with the pair derived from the index. The index counts through that array and not through the enum's numeric values, so nothing depends on how the enum is numbered.

The labels follow the same pair. Today they are typed out, for example "Pos:Left Cb:Center CheckBox". Formatting the two enum members into that pattern gives the same text, since the member names are the words in the labels. It also means a label can no longer disagree with the positions passed beside it.

Loops need some care with sequence numbers. The doc comment on `BuildRenderTree` warns against computing or reusing them, and that holds for separate call sites. A loop in Razor markup, however, emits the same constants on every pass, and the renderer copes with that. Here the number of passes is fixed by the array lengths, so the frames line up one to one on each render. I keep the repeated numbers inside a region per layout and leave the outer numbers 53, 83 and 84 alone. That leaves gaps in the outer run, which are harmless because the numbers only need to increase. The comment has to say both things.

The setter has a classic trap. If the lambda captured a `for` counter, every setter would see the counter's final value and the first click would index past the end of the array. Passing the index as a parameter to a small helper gives each lambda its own copy, and I want a comment there so that nobody inlines it later.

Where the readouts go differs by layout. In the stack, the text can follow its checkbox directly, ahead of the Micro spacer. In the rows, the `display: flex` div is the thing being looked at, and extra spans inside it would become flex items and shift the arrangement. So the three texts go after the div and before the spacer. Since they are no longer beside their checkboxes, each caption names the checkbox position, as in "Cb:Left Is Checked: ".

Splitting the state would on its own cost something. The shared field does prove one useful thing today, by accident: a checkbox changes when its value is set by something other than its own click. If every checkbox heard only its own echo, that would go untested. "Test CheckBox" sits apart from the grids, passes no positions and already has a readout, so it is the natural one to keep driving the rest. Its setter writes its own field and fills both arrays.

That makes it a one-way control and not a summary. If I tick it, all eighteen slots become true. If I then untick one variant, that variant's text reads "Is Checked: False" while the bottom one still reads "Is Checked: True". I think this is right for a test page, because computing a combined state would add logic that tests nothing in the checkbox itself. Clicking "Test CheckBox" twice brings everything back into line.

Some comments stop being true and need to follow. The header says every checkbox reads and writes the same field, the helper's summary says it binds to `_checkBoxTest`, and the line above the bottom readout says the field is null until any checkbox is clicked. After this, only "Test CheckBox" moves that field. Null slots need no special handling, because the text helper already gives just the caption for null.

A component test would pin four things. The eighteen labels should appear in their present order in each layout, with the matching position parameters. Raising the callback of one variant should change that variant's value and readout alone, and it is worth trying the first and last of each layout to catch an index or capture mistake. The stacked and row copies of the same pair should be independent. Finally, raising the callback of "Test CheckBox" with true and then false should reach all eighteen, including one that was set the other way by hand.

@@ -4,8 +4,8 @@
  * in as a parameter, and an EventCallback created with this component as receiver writes the new
  * value back; invoking that callback re-renders the page, so the echo span updates. Repeated
  * pieces go through helpers that wrap their output in a render-tree region, so each helper can
- * number its frames from 0. Every checkbox reads and writes the same field, so after a re-render
- * they all show the same state.
+ * number its frames from 0. Each positioned checkbox has its own state and echo; the checkbox with
+ * default positions also writes its value to all the others.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -23,7 +23,21 @@
     #region - - - - - - Fields - - - - - -
 
     // Checkbox Tests
+    /// <summary>
+    /// The positions that each checkbox grid combines, in display order. Grid indexes count through
+    /// this array, so they do not depend on the enum's numeric values.
+    /// </summary>
+    static readonly FtCheckBox.Position[] _checkBoxPositions = { FtCheckBox.Position.Left, FtCheckBox.Position.Center, FtCheckBox.Position.Right };
+    /// <summary>
+    /// Bound to the checkbox with default positions, which also drives both grids.
+    /// </summary>
     Boolean? _checkBoxTest;
+    /// <summary>
+    /// One slot per pair of positions. The two layouts have separate arrays, so the same pair can
+    /// be tried in each without affecting the other.
+    /// </summary>
+    readonly Boolean?[] _stackedCheckBoxTests = new Boolean?[_checkBoxPositions.Length * _checkBoxPositions.Length];
+    readonly Boolean?[] _rowCheckBoxTests = new Boolean?[_checkBoxPositions.Length * _checkBoxPositions.Length];
 
     // Enum Tests
     Int32? _enumRadioSetTest;
@@ -55,9 +69,11 @@
     #region - - - - - - Rendering - - - - - -
 
     /// <summary>
-    /// Sequence numbers are literal constants that increase in source order from 0 to 136. The
-    /// renderer diffs frames by these numbers, so each call site must keep the same number on every
-    /// render. Computing them at runtime or reusing one would break that matching.
+    /// Sequence numbers are literal constants that increase in source order from 0 to 136; gaps
+    /// are harmless. The renderer diffs frames by these numbers, so each call site must keep the
+    /// same number on every render. Computing them at runtime or sharing one between call sites
+    /// would break that matching. The checkbox grids repeat numbers only in loops of fixed length,
+    /// inside their own regions.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -94,89 +110,20 @@
         builder.AddMarkupContent(17, "\r\n\r\n");
 
         // Checkboxes, stacked
-        AddCheckBox(builder, 18, "Pos:Left Cb:Left CheckBox", FtCheckBox.Position.Left, FtCheckBox.Position.Left);
-        builder.AddMarkupContent(19, "\r\n");
-        AddSpacer(builder, 20, Spacer.SpacerSize.Micro);
-        builder.AddMarkupContent(21, "\r\n");
-        AddCheckBox(builder, 22, "Pos:Left Cb:Center CheckBox", FtCheckBox.Position.Left, FtCheckBox.Position.Center);
-        builder.AddMarkupContent(23, "\r\n");
-        AddSpacer(builder, 24, Spacer.SpacerSize.Micro);
-        builder.AddMarkupContent(25, "\r\n");
-        AddCheckBox(builder, 26, "Pos:Left Cb:Right CheckBox", FtCheckBox.Position.Left, FtCheckBox.Position.Right);
-        builder.AddMarkupContent(27, "\r\n");
-        AddSpacer(builder, 28, Spacer.SpacerSize.Micro);
-        builder.AddMarkupContent(29, "\r\n\r\n");
-
-        AddCheckBox(builder, 30, "Pos:Center Cb:Left CheckBox", FtCheckBox.Position.Center, FtCheckBox.Position.Left);
-        builder.AddMarkupContent(31, "\r\n");
-        AddSpacer(builder, 32, Spacer.SpacerSize.Micro);
-        builder.AddMarkupContent(33, "\r\n");
-        AddCheckBox(builder, 34, "Pos:Center Cb:Center CheckBox", FtCheckBox.Position.Center, FtCheckBox.Position.Center);
-        builder.AddMarkupContent(35, "\r\n");
-        AddSpacer(builder, 36, Spacer.SpacerSize.Micro);
-        builder.AddMarkupContent(37, "\r\n");
-        AddCheckBox(builder, 38, "Pos:Center Cb:Right CheckBox", FtCheckBox.Position.Center, FtCheckBox.Position.Right);
-        builder.AddMarkupContent(39, "\r\n");
-        AddSpacer(builder, 40, Spacer.SpacerSize.Micro);
-        builder.AddMarkupContent(41, "\r\n\r\n");
-
-        AddCheckBox(builder, 42, "Pos:Right Cb:Left CheckBox", FtCheckBox.Position.Right, FtCheckBox.Position.Left);
-        builder.AddMarkupContent(43, "\r\n");
-        AddSpacer(builder, 44, Spacer.SpacerSize.Micro);
-        builder.AddMarkupContent(45, "\r\n");
-        AddCheckBox(builder, 46, "Pos:Right Cb:Center CheckBox", FtCheckBox.Position.Right, FtCheckBox.Position.Center);
-        builder.AddMarkupContent(47, "\r\n");
-        AddSpacer(builder, 48, Spacer.SpacerSize.Micro);
-        builder.AddMarkupContent(49, "\r\n");
-        AddCheckBox(builder, 50, "Pos:Right Cb:Right CheckBox", FtCheckBox.Position.Right, FtCheckBox.Position.Right);
-        builder.AddMarkupContent(51, "\r\n");
-        AddSpacer(builder, 52, Spacer.SpacerSize.Micro);
+        AddStackedCheckBoxes(builder, 18);
         builder.AddMarkupContent(53, "\r\n\r\n");
 
         // Checkboxes, in rows
-        builder.OpenElement(54, "div");
-        // The flex div lays its three checkboxes out in a row. The spacer after each row is
-        // outside the div.
-        builder.AddAttribute(55, "style", "display: flex");
-        AddCheckBox(builder, 56, "Pos:Left Cb:Left CheckBox", FtCheckBox.Position.Left, FtCheckBox.Position.Left);
-        builder.AddMarkupContent(57, "\r\n    ");
-        AddCheckBox(builder, 58, "Pos:Left Cb:Center CheckBox", FtCheckBox.Position.Left, FtCheckBox.Position.Center);
-        builder.AddMarkupContent(59, "\r\n    ");
-        AddCheckBox(builder, 60, "Pos:Left Cb:Right CheckBox", FtCheckBox.Position.Left, FtCheckBox.Position.Right);
-        builder.CloseElement();
-        builder.AddMarkupContent(61, "\r\n");
-        AddSpacer(builder, 62, Spacer.SpacerSize.Micro);
-        builder.AddMarkupContent(63, "\r\n\r\n");
-
-        builder.OpenElement(64, "div");
-        builder.AddAttribute(65, "style", "display: flex");
-        AddCheckBox(builder, 66, "Pos:Center Cb:Left CheckBox", FtCheckBox.Position.Center, FtCheckBox.Position.Left);
-        builder.AddMarkupContent(67, "\r\n    ");
-        AddCheckBox(builder, 68, "Pos:Center Cb:Center CheckBox", FtCheckBox.Position.Center, FtCheckBox.Position.Center);
-        builder.AddMarkupContent(69, "\r\n    ");
-        AddCheckBox(builder, 70, "Pos:Center Cb:Right CheckBox", FtCheckBox.Position.Center, FtCheckBox.Position.Right);
-        builder.CloseElement();
-        builder.AddMarkupContent(71, "\r\n");
-        AddSpacer(builder, 72, Spacer.SpacerSize.Micro);
-        builder.AddMarkupContent(73, "\r\n\r\n");
-
-        builder.OpenElement(74, "div");
-        builder.AddAttribute(75, "style", "display: flex");
-        AddCheckBox(builder, 76, "Pos:Right Cb:Left CheckBox", FtCheckBox.Position.Right, FtCheckBox.Position.Left);
-        builder.AddMarkupContent(77, "\r\n    ");
-        AddCheckBox(builder, 78, "Pos:Right Cb:Center CheckBox", FtCheckBox.Position.Right, FtCheckBox.Position.Center);
-        builder.AddMarkupContent(79, "\r\n    ");
-        AddCheckBox(builder, 80, "Pos:Right Cb:Right CheckBox", FtCheckBox.Position.Right, FtCheckBox.Position.Right);
-        builder.CloseElement();
-        builder.AddMarkupContent(81, "\r\n");
-        AddSpacer(builder, 82, Spacer.SpacerSize.Micro);
+        AddCheckBoxRows(builder, 54);
         builder.AddMarkupContent(83, "\r\n\r\n");
 
         // Passing null for both positions leaves those parameters unset, so FtCheckBox falls back
         // on its own defaults.
-        AddCheckBox(builder, 84, "Test CheckBox", null, null);
+        // Its setter also writes to every checkbox above, which shows that each variant follows a
+        // value it did not report itself.
+        AddCheckBox(builder, 84, "Test CheckBox", null, null, _checkBoxTest, SetAllCheckBoxes);
         builder.AddMarkupContent(85, "\r\n");
-        // Until any checkbox is clicked the field is null, and the span shows only the caption.
+        // Until this checkbox is clicked the field is null, and the span shows only the caption.
         AddValueText(builder, 86, "Is Checked: ", _checkBoxTest);
         builder.AddMarkupContent(87, "\r\n\r\n");
 
@@ -292,10 +239,10 @@
     }
 
     /// <summary>
-    /// An instance method, not static, because it binds to _checkBoxTest and creates the callback
-    /// with this component as receiver.
-    /// </summary>
-    void AddCheckBox(RenderTreeBuilder builder, Int32 sequence, String label, FtCheckBox.Position? relativePosition, FtCheckBox.Position? checkBoxPosition)
+    /// An instance method, not static, because it creates the callback with this component as
+    /// receiver. The caller decides which state the checkbox is bound to.
+    /// </summary>
+    void AddCheckBox(RenderTreeBuilder builder, Int32 sequence, String label, FtCheckBox.Position? relativePosition, FtCheckBox.Position? checkBoxPosition, Boolean? value, Action<Boolean?> setValue)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<FtCheckBox>(0);
@@ -306,12 +253,81 @@
             builder.AddComponentParameter(2, "RelativePosition", relativePosition.Value);
         if (checkBoxPosition.HasValue)
             builder.AddComponentParameter(3, "CheckBoxPosition", checkBoxPosition.Value);
-        // Every checkbox gets the same field and the same setter. Clicking one changes the shared
-        // value that all of them render on the next pass.
-        builder.AddComponentParameter(4, "NullableValue", _checkBoxTest);
-        builder.AddComponentParameter(5, "NullableValueChanged", EventCallback.Factory.Create<Boolean?>(this, value => _checkBoxTest = value));
-        builder.CloseComponent();
-        builder.CloseRegion();
+        builder.AddComponentParameter(4, "NullableValue", value);
+        builder.AddComponentParameter(5, "NullableValueChanged", EventCallback.Factory.Create<Boolean?>(this, setValue));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds the checkbox for one slot of a grid. Consecutive slots step through the checkbox
+    /// positions first, then through the relative positions.
+    /// </summary>
+    void AddGridCheckBox(RenderTreeBuilder builder, Int32 sequence, Boolean?[] values, Int32 index)
+    {
+        var relativePosition = _checkBoxPositions[index / _checkBoxPositions.Length];
+        var checkBoxPosition = _checkBoxPositions[index % _checkBoxPositions.Length];
+        // The setter captures this method's own index. Capturing a caller's loop counter instead
+        // would leave every setter with the counter's final value.
+        AddCheckBox(builder, sequence, $"Pos:{relativePosition} Cb:{checkBoxPosition} CheckBox", relativePosition, checkBoxPosition, values[index], value => values[index] = value);
+    }
+
+    /// <summary>
+    /// One checkbox per pair of positions, each followed by its own echo span and a spacer.
+    /// </summary>
+    void AddStackedCheckBoxes(RenderTreeBuilder builder, Int32 sequence)
+    {
+        builder.OpenRegion(sequence);
+        // Every pass uses the same numbers, as a loop in Razor markup does.
+        for (var index = 0; index < _stackedCheckBoxTests.Length; index++)
+        {
+            AddGridCheckBox(builder, 0, _stackedCheckBoxTests, index);
+            builder.AddMarkupContent(1, "\r\n");
+            AddValueText(builder, 2, "Is Checked: ", _stackedCheckBoxTests[index]);
+            builder.AddMarkupContent(3, "\r\n");
+            AddSpacer(builder, 4, Spacer.SpacerSize.Micro);
+            builder.AddMarkupContent(5, "\r\n");
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// One flex row per relative position. The echo spans and the spacer come after the div,
+    /// because spans inside it would become flex items and disturb the layout under test.
+    /// </summary>
+    void AddCheckBoxRows(RenderTreeBuilder builder, Int32 sequence)
+    {
+        builder.OpenRegion(sequence);
+        for (var rowStart = 0; rowStart < _rowCheckBoxTests.Length; rowStart += _checkBoxPositions.Length)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex");
+            for (var column = 0; column < _checkBoxPositions.Length; column++)
+            {
+                AddGridCheckBox(builder, 2, _rowCheckBoxTests, rowStart + column);
+                builder.AddMarkupContent(3, "\r\n    ");
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "\r\n");
+            for (var column = 0; column < _checkBoxPositions.Length; column++)
+            {
+                AddValueText(builder, 5, $"Cb:{_checkBoxPositions[column]} Is Checked: ", _rowCheckBoxTests[rowStart + column]);
+                builder.AddMarkupContent(6, "\r\n");
+            }
+            AddSpacer(builder, 7, Spacer.SpacerSize.Micro);
+            builder.AddMarkupContent(8, "\r\n");
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Works one way only: changing a grid checkbox afterwards does not alter _checkBoxTest.
+    /// </summary>
+    void SetAllCheckBoxes(Boolean? value)
+    {
+        _checkBoxTest = value;
+        Array.Fill(_stackedCheckBoxTests, value);
+        Array.Fill(_rowCheckBoxTests, value);
     }
 
     /// <summary>
